Mapping a nomenclature can only ever grow the mapped state. Once a question/answer pair, a grille pattern or a grille application has been fed in, there is no way to take it back. The furthest mapped position also never shrinks, so IsQuestionPastFinalMapped goes on treating questions as inside the mapping after the pair that reached them is gone. Callers that refine or undo a rule need to withdraw pairs, including the synthetic grille pairs. The mapped answers, the mapped question IDs and the per-level furthest position should then match what is still mapped.

Today ProcessMappedAnswers is the only way pairs enter the settings object. For each pair not already in MappedAnswers it appends the pair, records its QuestionID in MappedQuestionIDs, and raises MaxMappedGroupOrders and MaxMappedQuestionOrders for the given level. It raises them only when the pair's (group order, question order) lies beyond the stored maximum. The grille helpers build a pair with a cached answer Guid and route it through the same method at Window level. Nothing anywhere lowers the maximum or removes a pair, so the object is append-only.

The real gap is that the maximum is a running fold with no memory of what produced it. Suppose Window was seeded with int.MinValue for both orders, as the settings builder does, and two pairs are processed: A at (5, 2) and B at (5, 3). The stored maximum becomes (5, 3). If B is now withdrawn, the current code has nothing to call. Even if a caller pulled B out of MappedAnswers by hand, the maximum would stay (5, 3). IsQuestionPastFinalMapped for group 5, question 3 at Window level would return false, yet nothing mapped reaches that far any more. With removal support the maximum is recomputed from A alone, giving (5, 2). The same question at (5, 3) is then correctly reported as past the final mapped question.

To recompute a level's maximum I need two things the object does not keep today. The first is which pairs were recorded under which level. The pair's own QuestionLevel is not enough. The grille pairs carry GrillePattern or GrilleApp as their QuestionLevel but are folded into the Window maximum. So I keep a private dictionary from level to a plain List<QAPair> and fill it in ProcessMappedAnswers at the moment the pair is accepted. The second is the value the caller seeded for that level before any pair arrived. The builder uses int.MinValue, but I would rather not hard-code that. I remember the seeded pair of orders the first time a level records an answer, and recomputation restarts from there.

Where the seed is captured matters for preserving current behaviour. Today, indexing MaxMappedGroupOrders with an unknown level throws only when a new pair actually reaches the comparison. That happens after MappedAnswers.Add and MappedQuestionIDs.Add have already run. An empty input list or all-duplicate input never throws. I therefore capture the seed lazily, inside the same branch and after the same two adds. The first dictionary lookup still happens at the same point and fails the same way. The seed record is only added once the indexing has succeeded, because its constructor arguments are evaluated before the dictionary Add.

The comparison that raises the maximum moves into a small private helper taking the level and the two orders. ProcessMappedAnswers and the recomputation then share one definition of "further". The (5, 2) versus (5, 3) versus (4, 9) comment moves with it unchanged. I considered recomputing from MappedAnswers instead of a per-level list. MappedAnswers has no level information, though, and would mix Window and Wrapping pairs together, so that does not work.

Removal matches pairs the same way insertion does, through QAPair.Equals, which the file documents as comparing question and answer IDs. List<QAPair>.Remove uses that equality, so a freshly built pair with the same IDs finds the recorded one. Only pairs recorded under the requested level are removed. A pair mapped at Wrapping is left alone when removal is asked for at Window. A level that never recorded anything makes the call a no-op without touching the order dictionaries, so it cannot throw for an unseeded level.

MappedAnswers is typed as QAPairList. The file only ever calls Contains and Add on it and iterates it. I do not want to rely on a Remove method I have not seen used. Instead I build a new QAPairList holding every entry except the removed ones and assign it to MappedAnswers. Entries the caller put there directly are preserved, because I filter the existing list rather than rebuild it from my per-level records. This is the one caller-visible side effect beyond the intended one: after a removal that actually removes something, MappedAnswers is a different list instance. I document it on the method. Nothing happens to MappedAnswers when no pair is removed.

MappedQuestionIDs needs care because several answers can share a question. A question ID is only dropped when no remaining entry in MappedAnswers carries it. The grille type question is the awkward case. ProcessMappedGrillePattern adds GRILLE_TYPE_QUESTION_ID to the set without adding any type answer. The rule I keep is the one insertion implies: the grille type question counts as mapped while either a grille type answer or a grille pattern answer remains. The "still mapped" helper treats a remaining pattern answer as keeping the type question alive. Whenever a pattern answer is removed, the type question is checked as well.

The grille helpers get matching removal counterparts. They rebuild the same pair identity from the cached answer Guid and hand it to the general removal at Window level, as the insertion helpers do. If the number has no cached Guid, no pair for it can ever have been mapped, so they return early. This matters because going through GetAnswerIDForGPI or GetAnswerIDForGAI would otherwise mint and cache a brand-new Guid as a side effect of a removal. Only GroupOrder and QuestionOrder matter for the fold, and those come from the recorded pair, not the probe. So the probe pair needs nothing beyond the two IDs.

For a grille example, ProcessMappedGrillePattern(7) records a pair at (GrillesGroupOrder, Int32.MaxValue) under Window. When the window set has no grille group order, GrillesGroupOrder is Int32.MaxValue. The Window maximum then becomes (Int32.MaxValue, Int32.MaxValue) and no Window question can be past it. Today that is permanent. After RemoveMappedGrillePattern(7), the Window maximum is recomputed from whatever Window pairs remain, or falls back to the seed (int.MinValue, int.MinValue) if none do. GRILLE_TYPE_QUESTION_ID disappears from MappedQuestionIDs unless a grille type answer or another pattern is still mapped.

MaxMappedQuestionLevel is deliberately untouched by removal. The builder sets it explicitly as it moves from Window to Wrapping rules. The grille helpers only lift it out of NotSet. Lowering it would mean guessing the caller's intent, so removal affects only the per-level orders, the pair list and the question ID set.

Some edge cases remain. Duplicates within the removal list are harmless, because the second List.Remove simply finds nothing. A caller that replaces the MaxMappedGroupOrders or MaxMappedQuestionOrders dictionaries after processing would probably make the remembered seed stale. A caller that edits them by hand between calls would have that edit discarded on recomputation. Both patterns look unusual given how the builder sets the dictionaries once up front, but the summary says recomputation starts from the pre-first-pair orders. Processing after removal works as before: a removed pair is no longer in MappedAnswers, so re-adding it is accepted and recorded again.

A test should process (5, 2) and (5, 3) at Window, remove the (5, 3) pair, and check that both maxima read (5, 2). It should check that IsQuestionPastFinalMapped flips to true for group 5, question 3. It should check that the removed pair's QuestionID leaves MappedQuestionIDs only when no other answer shares it. Separate cases should cover a pattern processed and removed, with the type question ID disappearing, and a pattern removed while a type answer remains, with the ID kept. Another should cover removal at a level that never recorded anything, which must neither throw nor change state. A last case should show that a number that was never processed leaves the answer ID caches unchanged.

The class header and the ProcessMappedAnswers summary both describe the object as something pairs only flow into. I extend them so they mention removal and the per-level record, and no other comment becomes false.

@@ -4,6 +4,8 @@
  * ProcessMappedAnswers, or through the grille helpers that build synthetic grille pairs first.
  * Each pair raises the furthest position seen per question level, ordered by group order and then
  * question order. IsQuestionPastFinalMapped then compares a question against that furthest point.
+ * Pairs can be taken back out through RemoveMappedAnswers or the grille removal helpers, after
+ * which the furthest position of that level is worked out again from the pairs that remain.
  * MappedAnswers, MappedQuestionIDs and both order dictionaries must be set by the caller before
  * any processing, and the dictionaries need an entry for every level passed in.
  */
@@ -24,6 +26,17 @@
     /// </summary>
     private Dictionary<int, Guid> m_oGAIToAnswerID;
     private Dictionary<int, Guid> m_oGPIToAnswerID;
+
+    /// <summary>
+    /// Pairs recorded by ProcessMappedAnswers, kept per question level so that the furthest
+    /// position of a level can be worked out again after pairs are removed.
+    /// </summary>
+    private Dictionary<QAPairQuestionLevel, List<QAPair>> m_oMappedAnswersByLevel;
+
+    /// <summary>
+    /// Group and question orders each level held before its first pair was recorded.
+    /// </summary>
+    private Dictionary<QAPairQuestionLevel, KeyValuePair<Int32, Int32>> m_oInitialMaxMappedOrders;
 
     public QAPairList MappedAnswers { get; set; }
     public HashSet<Guid> MappedQuestionIDs { get; set; }
@@ -136,8 +149,33 @@
     }
 
     /// <summary>
+    /// Undoes ProcessMappedGrillePattern for gpi. A number that never got an answer ID cannot have
+    /// been mapped, so nothing happens for it and no new answer ID is generated.
+    /// </summary>
+    internal void RemoveMappedGrillePattern(int gpi)
+    {
+      if (m_oGPIToAnswerID == null || !m_oGPIToAnswerID.ContainsKey(gpi))
+      {
+        return;
+      }
+
+      RemoveMappedAnswers(new QAPairList(1) { new QAPair(GRILLE_PATTERN_QUESTION_ID, m_oGPIToAnswerID[gpi]) }, QAPairQuestionLevel.Window);
+    }
+
+    internal void RemoveMappedGrilleApp(int gai)
+    {
+      if (m_oGAIToAnswerID == null || !m_oGAIToAnswerID.ContainsKey(gai))
+      {
+        return;
+      }
+
+      RemoveMappedAnswers(new QAPairList(1) { new QAPair(GRILLE_TYPE_QUESTION_ID, m_oGAIToAnswerID[gai]) }, QAPairQuestionLevel.Window);
+    }
+
+    /// <summary>
     /// Skips pairs already present; Contains matches by question and answer ID through
     /// QAPair.Equals. Indexing the order dictionaries throws if questionLevel has no entry.
+    /// Each accepted pair is also remembered under questionLevel so RemoveMappedAnswers can undo it.
     /// </summary>
     internal void ProcessMappedAnswers(QAPairList mappedAnswers, QAPairQuestionLevel questionLevel)
     {
@@ -147,16 +185,74 @@
         {
           MappedAnswers.Add(mappedAnswer);
           MappedQuestionIDs.Add(mappedAnswer.QuestionID);
-
-          // Keeps the largest (group order, question order) pair. From stored (5, 2), an answer at
-          // (5, 3) replaces it with (5, 3), while one at (4, 9) leaves it unchanged.
-          if (MaxMappedGroupOrders[questionLevel] < mappedAnswer.GroupOrder ||
-            (MaxMappedGroupOrders[questionLevel] == mappedAnswer.GroupOrder && MaxMappedQuestionOrders[questionLevel] < mappedAnswer.QuestionOrder))
-          {
-            MaxMappedGroupOrders[questionLevel] = mappedAnswer.GroupOrder;
-            MaxMappedQuestionOrders[questionLevel] = mappedAnswer.QuestionOrder;
-          }
-        }
+          GetMappedAnswersForLevel(questionLevel).Add(mappedAnswer);
+
+          RaiseMaxMappedOrders(questionLevel, mappedAnswer.GroupOrder, mappedAnswer.QuestionOrder);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes pairs back out of the mapping, matching them through QAPair.Equals as
+    /// ProcessMappedAnswers does. Only pairs recorded under questionLevel are removed. The furthest
+    /// position of that level is then worked out again from the pairs that remain, starting from
+    /// the orders the level held before its first pair was recorded. When anything is removed,
+    /// MappedAnswers is replaced by a new list without the removed pairs, and a question ID leaves
+    /// MappedQuestionIDs once no remaining answer uses it. MaxMappedQuestionLevel is left as it is.
+    /// </summary>
+    internal void RemoveMappedAnswers(QAPairList mappedAnswers, QAPairQuestionLevel questionLevel)
+    {
+      List<QAPair> levelAnswers;
+      if (m_oMappedAnswersByLevel == null || !m_oMappedAnswersByLevel.TryGetValue(questionLevel, out levelAnswers))
+      {
+        return;
+      }
+
+      List<QAPair> removedAnswers = new List<QAPair>();
+      foreach (var mappedAnswer in mappedAnswers)
+      {
+        if (levelAnswers.Remove(mappedAnswer))
+        {
+          removedAnswers.Add(mappedAnswer);
+        }
+      }
+
+      if (removedAnswers.Count == 0)
+      {
+        return;
+      }
+
+      QAPairList remainingAnswers = new QAPairList();
+      foreach (var mappedAnswer in MappedAnswers)
+      {
+        if (!removedAnswers.Contains(mappedAnswer))
+        {
+          remainingAnswers.Add(mappedAnswer);
+        }
+      }
+      MappedAnswers = remainingAnswers;
+
+      foreach (var removedAnswer in removedAnswers)
+      {
+        if (!IsQuestionStillMapped(removedAnswer.QuestionID))
+        {
+          MappedQuestionIDs.Remove(removedAnswer.QuestionID);
+        }
+
+        // ProcessMappedGrillePattern marks the grille type question too, so it goes with the last
+        // grille pattern unless a grille type answer remains.
+        if (removedAnswer.QuestionID == GRILLE_PATTERN_QUESTION_ID && !IsQuestionStillMapped(GRILLE_TYPE_QUESTION_ID))
+        {
+          MappedQuestionIDs.Remove(GRILLE_TYPE_QUESTION_ID);
+        }
+      }
+
+      KeyValuePair<Int32, Int32> initialOrders = m_oInitialMaxMappedOrders[questionLevel];
+      MaxMappedGroupOrders[questionLevel] = initialOrders.Key;
+      MaxMappedQuestionOrders[questionLevel] = initialOrders.Value;
+      foreach (var levelAnswer in levelAnswers)
+      {
+        RaiseMaxMappedOrders(questionLevel, levelAnswer.GroupOrder, levelAnswer.QuestionOrder);
       }
     }
 
@@ -185,5 +281,54 @@
 
       return false;
     }
+
+    private List<QAPair> GetMappedAnswersForLevel(QAPairQuestionLevel questionLevel)
+    {
+      if (m_oMappedAnswersByLevel == null)
+      {
+        m_oMappedAnswersByLevel = new Dictionary<QAPairQuestionLevel, List<QAPair>>();
+        m_oInitialMaxMappedOrders = new Dictionary<QAPairQuestionLevel, KeyValuePair<Int32, Int32>>();
+      }
+
+      List<QAPair> levelAnswers;
+      if (!m_oMappedAnswersByLevel.TryGetValue(questionLevel, out levelAnswers))
+      {
+        // Remembers the orders the caller seeded for this level, which removal starts again from.
+        m_oInitialMaxMappedOrders.Add(questionLevel, new KeyValuePair<Int32, Int32>(MaxMappedGroupOrders[questionLevel], MaxMappedQuestionOrders[questionLevel]));
+        levelAnswers = new List<QAPair>();
+        m_oMappedAnswersByLevel.Add(questionLevel, levelAnswers);
+      }
+
+      return levelAnswers;
+    }
+
+    private void RaiseMaxMappedOrders(QAPairQuestionLevel questionLevel, Int32 groupOrder, Int32 questionOrder)
+    {
+      // Keeps the largest (group order, question order) pair. From stored (5, 2), an answer at
+      // (5, 3) replaces it with (5, 3), while one at (4, 9) leaves it unchanged.
+      if (MaxMappedGroupOrders[questionLevel] < groupOrder ||
+        (MaxMappedGroupOrders[questionLevel] == groupOrder && MaxMappedQuestionOrders[questionLevel] < questionOrder))
+      {
+        MaxMappedGroupOrders[questionLevel] = groupOrder;
+        MaxMappedQuestionOrders[questionLevel] = questionOrder;
+      }
+    }
+
+    /// <summary>
+    /// A remaining grille pattern answer keeps the grille type question mapped as well.
+    /// </summary>
+    private bool IsQuestionStillMapped(Guid questionID)
+    {
+      foreach (var mappedAnswer in MappedAnswers)
+      {
+        if (mappedAnswer.QuestionID == questionID ||
+          (questionID == GRILLE_TYPE_QUESTION_ID && mappedAnswer.QuestionID == GRILLE_PATTERN_QUESTION_ID))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
